A stocktaking that runs over several days cannot be continued or put right. An article lying in two places has to be added up by hand, because a second count replaces the first. A count entered against the wrong article can be overwritten but never withdrawn. A stock article created after the takeover cannot be counted at all without starting over. I want to add to a count, withdraw one, bring in the articles still missing without touching the existing rows, and see how many rows are still uncounted. Taking over and counting as they work today must stay the same.

Today the takeover is a single INSERT that writes one row for everything the article stock query returns, and counting is a single UPDATE that sets Zählmenge for an article number. Both suit a stocktaking done in one go. Neither suits one that is interrupted, corrected or carried on, and the only remedy for a bad start is to delete everything and take over again, which loses every count made so far.

Adding to a count is the clearest gap. Take an article with 5 pieces on one shelf and 7 on another. Zählen with 5 and then Zählen with 7 leaves Zählmenge at 7, since the statement assigns @Menge whatever was there before. The person counting has to keep the 5 on paper and enter 12. I leave Zählen as it is, because replacing is the right meaning for a recount and the form for counting already relies on it. Adding gets its own method, Nachzählen, which assigns COALESCE(Zählmenge, 0) + @Menge, so the same two entries give 5 and then 12.

The COALESCE matters. The takeover does not name Zählmenge among its columns, so a fresh row most likely holds NULL there, and NULL plus 5 is NULL in SQL. Without it, the first portion would vanish while the method still returned true, because the row was matched. I also prefer doing the sum in the database to reading the quantity, adding in C# and writing it back: two people entering portions of the same article at once would otherwise overwrite each other.

Withdrawing a count is not the same as counting zero. If 40 is entered for the wrong article, Zählen with 0 turns it into a counted row saying that none are left, which would then stand among the counted rows with nothing in stock. ZählungZurücknehmen sets Zählmenge to NULL, putting the row back to how the takeover left it. This rests on the column being nullable with no default of its own. That is probably so, as counted and uncounted rows could hardly be told apart otherwise, but the table definition should be checked.

All three operations look up the article the same way, through ArtikelnummerConverter.FromView, and differ only in what they assign. So I move that statement into one private helper, Zählbefehl, that takes the expression to assign. The expression is always fixed text from this class, while the quantity and the number still travel as parameters. Zählen passes @Menge and so runs the same UPDATE as before, and all three return false when no row matches.

For articles that arrive late, calling Übernehmen again is no answer: the INSERT has no condition, so with 200 articles taken over and one new one it would write 201 further rows and double the first 200. I could put the condition into Übernehmen itself, but then its behaviour on an existing stocktaking would change, and I want that method left alone. Instead Ergänzen runs the same INSERT with a NOT EXISTS on ArtikelID. In the example it writes one row, returns 1, and leaves the 200 existing rows with their counts and write-downs. I choose NOT EXISTS over NOT IN because a single NULL in ArtikelID would make NOT IN reject every article.

Some edges follow from this. On an empty stocktaking Ergänzen does what Übernehmen does. A late article comes in with its stock at the moment of completing, not at the original takeover, and the comment should say so. Nachzählen accepts a negative quantity, just as Zählen does, which serves to correct a portion downwards. Unlike Zählen it must not be repeated blindly, because entering the same portion twice counts it twice.

Once rows can be added late and counts withdrawn, it is no longer obvious whether the counting is finished. Offen gives the number of rows whose Zählmenge is NULL, asked directly with a count rather than by loading the lists and comparing them. The forms still have to offer the new operations; until they do, nothing changes for the people using them.

A test should take over, count 5 and add 7, and expect 12 among the counted rows; it should add to an untouched row as well, which pins the NULL case. It should withdraw a count and expect Offen to rise by one, then create a stock article, call Ergänzen twice and expect 1 and then 0 with the earlier count intact. An unknown number should give false from all three counting methods.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The stocktaking of a company: the stock of its stock articles taken over as it stands, the
-	/// quantities counted and the write-downs of their value. Counting books no stock movement;
+	/// quantities counted and the write-downs of their value. While it runs, articles missing can
+	/// be taken over too, and counts added to or taken back. Counting books no stock movement;
 	/// the stock movements know no kind (Zugangsgrund) for a stocktaking.
 	/// </summary>
 	public class Inventur
@@ -25,6 +26,14 @@
 			return new SqlCommand(FirmenStammdaten.Tabellennamen.ReplaceTablenames(sql), FirmenStammdaten.Database.ServerConnection);
 		}
 
+		/// <summary> Sets the quantity counted of the article (number as shown) to the SQL expression </summary>
+		private SqlCommand Zählbefehl(string Artikelnummer, string Ausdruck)
+		{
+			SqlCommand cmd = Befehl("UPDATE $INVENTUR$ SET Zählmenge = " + Ausdruck + " WHERE Artikelnummer = @Nummer");
+			cmd.Parameters.Add(new SqlParameter("@Nummer", ArtikelnummerConverter.FromView(Artikelnummer)));
+			return cmd;
+		}
+
 		/// <summary> Whether a stocktaking has been taken over and not deleted since </summary>
 		public bool Vorhanden
 		{
@@ -34,18 +43,46 @@
 		/// <summary> One row per stock article with its stock and cost price, as the article stock lists them </summary>
 		public void Übernehmen()
 		{
-			Befehl("INSERT INTO $INVENTUR$ (ID, ArtikelID, Lager, Warengruppe, Lagerplatz, Artikelnummer, Bezeichnung, Bestand, Einstandspreis) " +
+			Übernahmebefehl("").ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Takes over the stock articles the stocktaking has no row for, with their stock as of now;
+		/// the rows it has stay as they are. Returns the number of rows added.
+		/// </summary>
+		public int Ergänzen()
+		{
+			return Übernahmebefehl(" WHERE NOT EXISTS (SELECT 1 FROM $INVENTUR$ AS i WHERE i.ArtikelID = b.ID)").ExecuteNonQuery();
+		}
+
+		/// <summary> Takes over the article stock (b), restricted by the WHERE clause if there is one </summary>
+		private SqlCommand Übernahmebefehl(string Bedingung)
+		{
+			return Befehl("INSERT INTO $INVENTUR$ (ID, ArtikelID, Lager, Warengruppe, Lagerplatz, Artikelnummer, Bezeichnung, Bestand, Einstandspreis) " +
 				"SELECT gen_random_uuid(), ID, Lager, Warengruppe, Lagerplatz, Artikelnummer, Bezeichnung, Bestand, Einstandspreis FROM (" +
-				DBAL.InventurViewDataAdapter.Abfrage + ") AS b").ExecuteNonQuery();
+				DBAL.InventurViewDataAdapter.Abfrage + ") AS b" + Bedingung);
 		}
 
 		/// <summary> Sets the quantity counted of the article (number as shown); false if the stocktaking has no such article </summary>
 		public bool Zählen(string Artikelnummer, double Menge)
 		{
-			SqlCommand cmd = Befehl("UPDATE $INVENTUR$ SET Zählmenge = @Menge WHERE Artikelnummer = @Nummer");
+			SqlCommand cmd = Zählbefehl(Artikelnummer, "@Menge");
 			cmd.Parameters.Add(new SqlParameter("@Menge", Menge));
-			cmd.Parameters.Add(new SqlParameter("@Nummer", ArtikelnummerConverter.FromView(Artikelnummer)));
 			return cmd.ExecuteNonQuery() > 0;
+		}
+
+		/// <summary> Adds to the quantity counted of the article, as for a further storage place; false as for Zählen </summary>
+		public bool Nachzählen(string Artikelnummer, double Menge)
+		{
+			SqlCommand cmd = Zählbefehl(Artikelnummer, "COALESCE(Zählmenge, 0) + @Menge");
+			cmd.Parameters.Add(new SqlParameter("@Menge", Menge));
+			return cmd.ExecuteNonQuery() > 0;
+		}
+
+		/// <summary> Makes the article one not counted yet, which is not a count of zero; false as for Zählen </summary>
+		public bool ZählungZurücknehmen(string Artikelnummer)
+		{
+			return Zählbefehl(Artikelnummer, "NULL").ExecuteNonQuery() > 0;
 		}
 
 		/// <summary> Sets the write-down in percent of the rows with these IDs </summary>
@@ -68,6 +105,12 @@
 			get { return new InventurViewList(FirmenStammdaten.Database.ServerConnection, FirmenStammdaten.Tabellennamen, false); }
 		}
 
+		/// <summary> The number of rows not counted yet </summary>
+		public int Offen
+		{
+			get { return Convert.ToInt32(Befehl("SELECT count(*) FROM $INVENTUR$ WHERE Zählmenge IS NULL").ExecuteScalar()); }
+		}
+
 		/// <summary> The rows counted, the quantity counted as their stock </summary>
 		public InventurViewList Gezählte
 		{
